When a send block is set to hex mode, the payload text goes into the generated `unhex("...")` call exactly as typed. A payload written as "0A 0B", "0A-0B" or "0x0A,0x0B" is therefore passed through with its separators. Nothing checks whether the payload is empty or holds whole bytes. At the same time, hex mode still reports unassigned signals, even though signals are never sent in that mode.

Common separated forms should be accepted and turned into plain hex digits, and bad payloads should be reported as errors.

In hex mode, `GetLogicCodeSnippet` formats `dataModel.msgDataBindingEditInfo.hexData` straight into `sendData=unhex("{0}")`. `CheckError` never looks at that text. After the selection and existence checks, it always walks `signalBindingInfoDict` and reports "发送的消息存在未赋值的信号" for any signal that neither keeps its original value nor has a binding expression. That check makes sense for signal mode. In hex mode, though, the generated code ignores the signals entirely. A hex block can be flagged for signals it never sends, while an empty payload or one with an odd digit count passes without complaint.

I want one rule that decides what counts as a valid payload, and both checking and generation should use it. I'll write a small static helper on the outer class, which the nested `ResourceService` can also reach. It splits the text on whitespace, '-' and ',', removes a leading "0x" from each token and joins the rest. It returns null if the result is empty, has an odd number of digits, or contains a character that `Uri.IsHexDigit` rejects. Stripping separators only in the editor is not enough, because payloads that are already saved would keep their separators. Normalizing at generation time covers both new and existing payloads. Rejecting odd lengths is better than padding them, because guessing where the missing nibble belongs could silently send the wrong bytes.

In generation I use `NormalizeHexData(hexData) ?? hexData`. A clean payload such as "0A0B" comes out exactly as before, so the existing output `sendData=unhex("0A0B")` followed by `ctl.sendMsg(3,sendData)` does not change. A payload the helper rejects is also emitted unchanged instead of being blanked or throwing. `CheckError` is where that payload gets reported. In `CheckError`, hex mode now checks the payload and skips the signal loop. Signal mode keeps the loop exactly as it is. The later check still overwrites any earlier text, so only one message reaches `base.CheckError`. The summary comment needs rewording to reflect that the signal loop applies only in signal mode.

Some examples. Hex data "0A 0B" currently generates `unhex("0A 0B")`; it will generate `unhex("0A0B")`. "0x0a-0x0b" becomes "0a0b", and case is preserved. "0A0" currently passes `CheckError`; it will now report "十六进制数据为空或格式不正确", and generation will still emit "0A0" as it does today. An empty or null payload in hex mode also reports that error. In hex mode, a signal with `isUseOriginalValue` false and an empty `bindingVarExp` no longer triggers the unassigned-signal error. In signal mode that error behaves as before. A selected message that has been deleted is still reported in hex mode, unless the payload is also bad, in which case the payload error takes its place.

Tests should cover several cases: a spaced hex payload producing compact digits in the snippet; an already compact payload staying byte-for-byte identical; odd-length, empty and non-hex payloads returning null from the helper; and `CheckError` in hex mode ignoring unbound signals while still flagging a malformed payload.

@@ -261,8 +261,9 @@
         }
         /// <summary>
         /// Checks first that a message is selected, then that its guid still exists among the
-        /// design variables and the controller's ports. The signal loop runs afterwards and its
-        /// text replaces any earlier one, so only one error reaches the base.
+        /// design variables and the controller's ports. Afterwards hex mode checks its payload and
+        /// signal mode runs the signal loop; that later text replaces any earlier one, so only one
+        /// error reaches the base.
         /// </summary>
         public override string CheckError(string ErrorText = null)
         {
@@ -275,17 +276,49 @@
             {
                 this.ErrorText = "选择的消息不存在或被删除，请重新选择";
             }
-            // A signal is unassigned when it neither keeps its original value nor has a binding
-            // expression; the first one found ends the loop.
-            foreach (var item in msgDataBindingEditInfo.signalBindingInfoDict)
-            {
-                if (!item.Value.isUseOriginalValue && string.IsNullOrEmpty(item.Value.bindingVarExp))
-                {
-                    this.ErrorText = "发送的消息存在未赋值的信号";
-                    break;
+            if (msgDataBindingEditInfo.dataType == MsgDataType.Hex)
+            {
+                // A hex payload replaces the signal values, so only the payload is checked; it
+                // must hold whole bytes once separators are stripped.
+                if (NormalizeHexData(msgDataBindingEditInfo.hexData) == null)
+                {
+                    this.ErrorText = "十六进制数据为空或格式不正确";
+                }
+            }
+            else
+            {
+                // A signal is unassigned when it neither keeps its original value nor has a binding
+                // expression; the first one found ends the loop.
+                foreach (var item in msgDataBindingEditInfo.signalBindingInfoDict)
+                {
+                    if (!item.Value.isUseOriginalValue && string.IsNullOrEmpty(item.Value.bindingVarExp))
+                    {
+                        this.ErrorText = "发送的消息存在未赋值的信号";
+                        break;
+                    }
                 }
             }
             return base.CheckError(this.ErrorText);
+        }
+
+        /// <summary>
+        /// Strips whitespace, '-' and ',' separators and "0x" prefixes from a hex payload, so
+        /// "0A 0B", "0A-0B" and "0x0A,0x0B" all become "0A0B". Returns null when what remains is
+        /// empty, has an odd number of digits or contains a non-hex character.
+        /// </summary>
+        internal static string NormalizeHexData(string hexData)
+        {
+            if (hexData == null)
+            {
+                return null;
+            }
+            string digits = string.Concat(hexData.Split(new[] { ' ', '\t', '\r', '\n', '-', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? x.Substring(2) : x));
+            if (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+            return digits;
         }
 
         /// <summary>
@@ -365,10 +398,12 @@
                 msgItem = port.msg;
                 if (dataModel.msgDataBindingEditInfo.dataType == MsgDataType.Hex)
                 {
-                    // With hexData 0A0B, controller variable ctl and port 3, this gives
-                    // sendData=unhex("0A0B") and ctl.sendMsg(3,sendData), each on its own
-                    // CRLF-separated line.
-                    snippet += string.Format("\r\nsendData=unhex(\"{0}\")\r\n{1}.sendMsg({2},sendData)\r\n", dataModel.msgDataBindingEditInfo.hexData, controlName, portId);
+                    // With hexData 0A0B (or 0A 0B, 0x0A-0x0B), controller variable ctl and port 3,
+                    // this gives sendData=unhex("0A0B") and ctl.sendMsg(3,sendData), each on its
+                    // own CRLF-separated line. A payload that cannot be normalized is emitted as
+                    // typed; CheckError reports it.
+                    string hexData = NormalizeHexData(dataModel.msgDataBindingEditInfo.hexData) ?? dataModel.msgDataBindingEditInfo.hexData;
+                    snippet += string.Format("\r\nsendData=unhex(\"{0}\")\r\n{1}.sendMsg({2},sendData)\r\n", hexData, controlName, portId);
                 }
                 else
                 {
